The obtained-item popup always plays its card-flip sequence, so callers that only want to show a result have no way to skip it. Add an option to show every card face up at once, matching what an immediate tap gives today. Existing calls should keep animating.

Today Init hides every viewer, sizes the rows, and calls Replace. It then sets to Appear every viewer whose mapped index j + (StandIndex - 1) * lineCout falls between 0 and contents.Count - 1. Finally it starts OpenCard by name. The cards turn face up through that coroutine, one every 0.15 seconds after a 0.5 second wait. The other route is a tap on screenTouch, which calls OnScreenTouch. Nothing lets a caller ask for the opened state directly. Stage clear and mail rewards go through this popup, and a caller that just wants to list rewards has to sit through the sequence or make the player tap.

The code already suggests two routes. Calling OnScreenTouch from Init would reuse the tap path, but it depends on animateCount and StandIndex lining up. I would rather not lean on that arithmetic from inside Init. The Appear loop in Init already walks exactly the viewers that hold a card, using the same mapping and the same bounds as OnScreenTouch. So I give Init a trailing parameter, openImmediately, defaulting to false. When it is set, that loop sets Open instead of Appear. Init then turns off screenTouch and returns without starting OpenCard. Because the parameter is optional, the existing three-argument calls from the popup manager, the mail popup and the stage map still compile and still animate.

Example with 3 items: lineCout is 3, one row, and three viewers map to cards 0 to 2. Without the option they go to Appear, and OpenCard later opens them while screenTouch stays active. With the option they go to Open during Init, screenTouch is inactive, and no coroutine runs. With 12 items and the option, only the viewers of the current rows open, just as an immediate tap would open them. Later rows are laid out by Replace when the view scrolls, as they are after a tap today.

animateCount stays at zero because OpenCard never runs. screenTouch is off, so OnScreenTouch should not fire. If it did, it would probably just set Open again. The header comment says Init always starts OpenCard, so it needs to describe the new choice. A test should check two things. With the option, no viewer is left in Appear and screenTouch is inactive right after Init. Without it, the current sequence is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of obtained items as rows of cards and flips them open one after another. Awake
  * collects the card viewers. Init then sizes the rows in SetRect, sets the row count, lays out the
- * cards with Replace and starts OpenCard. screenTouch stays active during this, so a tap calls
+ * cards with Replace and starts OpenCard, or, when asked to open immediately, turns every card
+ * that has a viewer face up at once. screenTouch stays active during OpenCard, so a tap calls
  * OnScreenTouch and opens all remaining cards at once. Viewer i shows content i + (StandIndex - 1)
  * * lineCout, a mapping that Replace, Init and OnScreenTouch share.
  */
@@ -87,7 +88,11 @@
 		}
 	}
 
-	public void Init(string text, IconMgr iconMgr, List<OneMessage.CommenContent> contents)
+	/// <summary>
+	/// Fills the popup with contents. With openImmediately the cards are shown face up at once
+	/// instead of being flipped open one after another.
+	/// </summary>
+	public void Init(string text, IconMgr iconMgr, List<OneMessage.CommenContent> contents, bool openImmediately = false)
 	{
 		descript.text = text;
 		for (int i = 0; i < cardViewers.Length; i++)
@@ -113,7 +118,13 @@
 			{
 				break;
 			}
-			cardViewers[j].SetState(SoaCardViewer.State.Appear);
+			// Opening immediately leaves the same cards face up as a tap right after Init would.
+			cardViewers[j].SetState(openImmediately ? SoaCardViewer.State.Open : SoaCardViewer.State.Appear);
+		}
+		if (openImmediately)
+		{
+			screenTouch.SetActive(value: false);
+			return;
 		}
 		// Started by name so that OnScreenTouch can stop it with StopCoroutine("OpenCard"), which
 		// only stops coroutines started by string.
